CSV loading and saving only ever touch the first sheet of a workbook. A caller who wants to pull several CSV files into separate sheets, or export the third sheet, has to reorder the book or bypass its Load and Save methods. Let the caller choose, per book, which sheet CSV works on, for both files and streams. The first sheet must remain the default, and a book with no sheets must still be ignored quietly. A negative position should be refused when it is set, and a position with no sheet should fail clearly on load or save rather than touch another sheet.

All four CSV paths, loading and saving by file name and by stream, test that the book has at least one sheet and then go straight to `Sheets[0]`. Nothing a caller passes can alter that. The position is a literal repeated four times, so the restriction isn't a decision made in one spot that I can adjust; each path needs to ask the book which sheet to use.

This matters most on loading. The CSV branch puts data into a sheet that already exists, so a natural way to build a workbook from several CSV files is to add sheets and load one file into each. Today every such load goes to the same sheet. Export has the mirror problem: in a book of several sheets, only the first can be written as CSV through `Save`.

I want this to be a setting on the book, next to `KeepFormulas`, which is already a plain property that influences how files are read and written. The alternative is an extra index argument on the load and save methods. Those already come in several combinations of file name, stream, format and `fillSheets`, and an index would mean nothing for the OpenXml formats. A property called `CsvSheetIndex` with a default of 0 gives all four paths the choice at once and leaves the existing signatures alone. Following whichever sheet happens to be selected would need no new member, but it would silently change what present callers get, so I rule it out.

The setter refuses negative values immediately, since they can never be valid. It can't sensibly refuse values beyond the current sheet count, because a caller may set the index before adding the sheet. That check belongs to the moment of use, in a small private helper, `GetCsvSheet`. It returns null for a book without sheets, returns the chosen sheet when it exists, and otherwise raises an ArgumentException through the existing `Throw` helper. Falling back to the first sheet would be worse than failing, because a load could then overwrite data the caller never meant to touch.

Take a book with two sheets and the index set to 1. Under the present lines there is no such setting, and saving to `out.csv` calls `SaveCsv` on `Sheets[0]`; under the new lines the same save calls it on `Sheets[1]`. With the index at 2, the helper compares 2 with a count of 2 and throws, with a message giving both numbers. With the index left alone it is 0, which is below any non-zero count, so the sheet used is `Sheets[0]`, as now.

Saving needs some care about order. Both save methods assign `FileFormat` before entering the switch, and the file version has a comment explaining that limits are checked first so that a book that is too large keeps its previous format. A bad CSV index deserves the same treatment, so I resolve the sheet after the limit check but before that assignment, and only when the format is CSV. An index that is out of range therefore cannot disturb an OpenXml save. It also means the failure comes before `SaveCsv` is called with the file name or stream. Loading has no such assignment in its switch, so there the helper can be called in place, under the count check that already guards against an empty book.

The comment above the file-loading switch says CSV goes into the first existing sheet only, which stops being true, so it has to name the new setting. The rest of that comment, about formats without a case being ignored, still holds. The callers I know of elsewhere in the program mostly deal with OpenXml reading and writing, styles and limits, so I expect none of them to need attention.

Tests should pin down the default first: with nothing set, all four paths use the first sheet. Then, with two sheets and index 1, a load should leave the first sheet alone and a save should write the second. An index equal to the sheet count should throw on load and save, and a failed save should leave `FileFormat` as it was. A negative value should throw in the setter and keep the old index, and a book with no sheets should still do nothing, whatever the index.

@@ -186,14 +186,14 @@
 		/// </param>
 		public void Load(string fileName, FileFormat format, bool fillSheets)
 		{
-			// CSV loads into the first existing sheet only, and formats with no case here are
-			// ignored without error.
+			// CSV loads into the existing sheet at CsvSheetIndex only, and formats with no case
+			// here are ignored without error.
 			switch (format)
 			{
 				case FileFormat.Csv:
 					if (Sheets.Count > 0)
 					{
-						Sheets[0].LoadCsv(fileName);
+						GetCsvSheet().LoadCsv(fileName);
 					}
 					break;
 
@@ -224,13 +224,15 @@
 			// its previous format.
 			if (CheckLimits(format))
 			{
+				// The CSV sheet is resolved first too, so a bad index also keeps the format.
+				var csvSheet = format == FileFormat.Csv ? GetCsvSheet() : null;
 				this.FileFormat = format;
 				switch (format)
 				{
 					case FileFormat.Csv:
-						if (Sheets.Count > 0)
+						if (csvSheet != null)
 						{
-							Sheets[0].SaveCsv(fileName);
+							csvSheet.SaveCsv(fileName);
 						}
 						break;
 
@@ -292,7 +294,7 @@
 				case FileFormat.Csv:
 					if (Sheets.Count > 0)
 					{
-						Sheets[0].LoadCsv(stream);
+						GetCsvSheet().LoadCsv(stream);
 					}
 					break;
 
@@ -320,13 +322,14 @@
 		{
 			if (CheckLimits(format))
 			{
+				var csvSheet = format == FileFormat.Csv ? GetCsvSheet() : null;
 				this.FileFormat = format;
 				switch (format)
 				{
 					case FileFormat.Csv:
-						if (Sheets.Count > 0)
+						if (csvSheet != null)
 						{
-							Sheets[0].SaveCsv(stream);
+							csvSheet.SaveCsv(stream);
 						}
 						break;
 
@@ -1155,6 +1158,41 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the zero-based index of the sheet that CSV files are loaded into and
+		/// saved from. Other file formats ignore this value.
+		/// </summary>
+		/// <remarks>
+		/// The index may be set before the sheet exists. Loading or saving CSV throws
+		/// ArgumentException if the book has sheets but none at this index.
+		/// </remarks>
+		[DefaultValue(0)]
+		[Description("Specifies the zero-based index of the sheet used when loading and saving CSV files.")]
+		public int CsvSheetIndex
+		{
+			get { return _csvSheetIndex; }
+			set
+			{
+				if (value < 0)
+					Throw("The CSV sheet index cannot be negative.", true);
+				_csvSheetIndex = value;
+			}
+		}
+
+		private int _csvSheetIndex;
+
+		/// <summary>
+		/// Returns the sheet used for CSV, or null if the book has no sheets.
+		/// </summary>
+		private XLSheet GetCsvSheet()
+		{
+			if (Sheets.Count == 0)
+				return null;
+			if (_csvSheetIndex >= Sheets.Count)
+				Throw(string.Format("There is no sheet at CSV sheet index {0}; the sheet count is {1}.", _csvSheetIndex, Sheets.Count), true);
+			return Sheets[_csvSheetIndex];
+		}
+
+		/// <summary>
 		/// Clears all sheets and named ranges from this book.
 		/// </summary>
 		/// <remarks>
